The fill command says too little when part of a selection has no effect. Selected edges that lie on no open boundary are skipped silently, a failed fill does not say which object it concerns, and a replacement the document refuses goes unnoticed. Users should be told on the command line how many edges were ignored and which objects stayed unfilled. What gets filled must not change.

There are three quiet outcomes here. While traversing the selection, each edge is looked up in the boundary chains and the matching chain is marked; when no chain contains the edge, the inner loop just runs out and nothing records it. In the per-object loop, a null `resultClay` skips the replacement, and the comment there says the error was already printed, but nothing at this point ties that error to an object. Finally, `Objects.Replace` returns a bool that is thrown away, so a refused replacement looks exactly like a successful one.

I want each message where the fact is known. The edge lookup is the only place that matches the selected edges against the boundary chains, so the count belongs there, with one line per object after the traversal. One line per edge would flood the command line on a large selection. The object id is at hand in the command loop, so both object messages go there; passing the id down into the fill helpers would widen their signatures for the sake of text alone. I stay silent on success, since the user sees the filled clay.

Take bounds of {1, 2, 3} and {7, 8} with a selection of 2, 3 and 15. Today the first chain is marked and edge 15 disappears without a word. With the change the same chain is marked, and the line reads that 1 of 3 selected edges are not on an open boundary and were ignored. With a selection of 2 and 7, both chains are marked and nothing is printed, as now. With only 15 selected, no chain is marked and the message says 1 of 1, which at least explains why no hole closes. How the later merge treats an empty list of chains still has to be checked, but that behaviour is not altered here.

For the object messages, suppose two objects are processed and the second yields null. Its error text is followed by a line carrying that object's id, so the two can be matched. If `Replace` returns false, a different line says the object could not be replaced, because there the fill itself worked and the document is what refused it. I keep going with the remaining objects in both cases and do not touch the result the command returns. The messages start with the command's own name so they stand out among other output. They are plain English, since adding entries to the localized strings is probably a separate job.

A test should pin down that the marked chains are the same with and without ignored edges, that the ignored count is right for mixed, all-interior and all-boundary selections, and that an all-boundary selection prints nothing extra. A null fill should give exactly one line with the right id, and a refused replacement should give the other wording.

@@ -136,7 +136,18 @@
 					// The replacement gets a copy of the original's attributes, so it keeps its
 					// layer, colour and other attributes.
 					obj.Attributes = clayObject.Attributes.Duplicate();
-					RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(clayObject.Id), obj);
+					if (!RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(clayObject.Id), obj))
+					{
+						// The fill itself worked, but the document refused the new object
+						RhinoApp.WriteLine(string.Format("{0}: object {1} could not be replaced with its filled version.",
+							LocalizationGlobal.Localization.Common._ClayFill, clayObject.Id));
+					}
+				}
+				else
+				{
+					// The error text does not name the object it belongs to, so the id follows it
+					RhinoApp.WriteLine(string.Format("{0}: object {1} was not filled.",
+						LocalizationGlobal.Localization.Common._ClayFill, clayObject.Id));
 				}
 			}
 
@@ -165,17 +176,29 @@
 
 			// Traverse the selection
 			var chains = new System.Collections.BitArray(bounds.Count);
+			int ignoredEdges = 0;
 			foreach (var edge in selection)
 			{
-				int bound = edge;
+				bool onBoundary = false;
 				for (int i = 0; i < bounds.Count; i++)
 				{
-					if (bounds[i].Contains(bound))
+					if (bounds[i].Contains(edge))
 					{
 						chains[i] = true;
+						onBoundary = true;
 						break;
 					}
 				}
+
+				if (!onBoundary)
+					ignoredEdges++;
+			}
+
+			// Report the selected edges that have no effect, once for the whole selection
+			if (ignoredEdges > 0)
+			{
+				RhinoApp.WriteLine(string.Format("{0}: {1} of {2} selected edges are not on an open boundary and were ignored.",
+					LocalizationGlobal.Localization.Common._ClayFill, ignoredEdges, selection.Count));
 			}
 
 			// Convert the selected chain into a list
